Boots that are shared between player states flicker when the state changes. Today every state change switches off all the boots shown for the previous state and then switches on the list for the new one. If the same object belongs to both lists, it is disabled and re-enabled in the same frame. That fires its disable and enable callbacks and restarts any animator or effect on it, even though the boots never change. A skin change has the same effect. Boots that stay in use should stay active. Only boots the new state no longer uses should be hidden.

StateChanged first calls HideLastActivated, which runs SetActive(false) on every object in LastActivatedBootsObjs and clears the list. It then looks up the per-skin dictionary through GetBoots and runs SetActive(true) on each object listed for the new state, recording each one. The hide-everything-then-show pass is simple, but it ignores overlap between the two lists. In Unity, deactivating a GameObject runs OnDisable on its components and resets an Animator's state by default. Reactivating it runs OnEnable and starts playback again. An object that is in both the old list and the new list is therefore toggled off and on for no visible reason.

Overlap is likely with this data layout. Each state has its own list, so the natural way to show the same boots in several states is to put the same GameObject in several lists. Suppose one state maps to {A} and another to {A, B}. Going from the first state to the second, the present lines run A.SetActive(false), then A.SetActive(true), then B.SetActive(true). A gets a spurious disable and enable. SkinChanged goes through the same StateChanged path, so two skins that share an object behave the same way.

The fix is to diff the two sets. I first work out the list for the new state. From the previous list, I switch off only the objects the new list does not contain. Then I activate the new list and record it. In the example, A is left alone, because SetActive(true) on an object that is already active does nothing in Unity and fires no OnEnable. B is switched on, and LastActivatedBootsObjs ends up holding A and B. Going back from {A, B} to {A}, only B is switched off.

I keep HideLastActivated as it is. OnUnequip still needs to hide everything, and it is the right tool there. I stop calling it from StateChanged, because the unconditional hide is exactly what causes the toggle.

To keep StateChanged readable, I fold the dictionary lookup into a small private helper. It calls GetBoots and returns the list for the state, or an empty list when the skin has no case or the state has no key. The old early return for a null dictionary happened after the hide, so those cases already hid the previous boots and showed nothing. With an empty list the diff switches every previous object off and activates nothing, which is the same result. The comment in StateChanged about GetBoots returning null is rewritten to describe the empty-list behaviour instead. GetBoots itself keeps its signature and its null default.

One more small point: if a list names the same object twice, the present code adds it to LastActivatedBootsObjs twice. That does no harm when hiding, but it makes the Contains checks do redundant work. I only record an object if it is not already in the list. List.Contains is a linear scan, which is fine for a handful of boots pieces. A HashSet would be overkill and would change the field's type for no real gain.

Two comments become false and need rewording. The file header says StateChanged "hides whatever it showed last". The doc on LastActivatedBootsObjs says the next change "turns exactly those off". Both should say that a change hides only what the new state does not use, while unequip still hides everything. The DEquipChecker caller simply calls boots.StateChanged(dSTATE), and that signature does not change. OnEquip, the speed handling and SkinChanged are untouched.

A test should pin down several cases. First, equip with a state whose list is {A}, then change to a state whose list is {A, B}. A should receive no disable callback, and both should end up active. Second, change back and check that only B goes inactive. Third, change to a state with no key and check that everything is hidden. Fourth, a skin change to a skin whose list shares an object should leave that object active. Fifth, unequip should still deactivate every recorded object.

@@ -1,8 +1,10 @@
 /*
  * Shows the boots models that match the player's current state and skin while this equipment is
  * worn, and doubles animation speed. Each skin has its own map from DSTATE to a list of objects.
- * StateChanged looks up the map for currentSkin, hides whatever it showed last, and activates the
- * list for the given state. OnEquip and SkinChanged both go through StateChanged, and
+ * StateChanged looks up the map for currentSkin, hides only those objects it showed last that the
+ * list for the given state does not contain, and activates that list, so boots shared between
+ * states are never switched off and on again. OnEquip and SkinChanged both go through
+ * StateChanged, and
  * HideLastActivated undoes it on unequip.
  */
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     public Dictionary<DSTATE, List<GameObject>> Boots_Giraffe = new Dictionary<DSTATE, List<GameObject>>();
 
     /// <summary>
-    /// Holds the objects switched on by the last StateChanged, so the next change or unequip turns
-    /// exactly those off.
+    /// Holds the objects switched on by the last StateChanged. The next change turns off those the
+    /// new state does not use, and unequip turns off all of them.
     /// </summary>
     private List<GameObject> LastActivatedBootsObjs = new List<GameObject>();
 
@@ -63,22 +65,29 @@
             return;
         }
 
-        HideLastActivated();
+        // A skin without a case in GetBoots or a state with no key gives an empty list; then the
+        // old boots are hidden and nothing new is shown.
+        List<GameObject> nextObjs = GetBootsForState(currentSkin, dSTATE);
 
-        // GetBoots returns null for any skin without a case; then nothing is shown after the old
-        // boots are hidden.
-        Dictionary<DSTATE, List<GameObject>> dict = GetBoots(currentSkin);
-        if (dict == null)
+        // Only objects the new state does not use are switched off. Boots shared between the old
+        // and new state stay active instead of being disabled and re-enabled in the same frame,
+        // which would restart their animators and effects.
+        foreach (var bootsObj in LastActivatedBootsObjs)
         {
-            return;
+            if (!nextObjs.Contains(bootsObj))
+            {
+                bootsObj.SetActive(false);
+            }
         }
 
-        if (dict.ContainsKey(dSTATE))
+        LastActivatedBootsObjs.Clear();
+
+        foreach (var obj in nextObjs)
         {
-            foreach (var obj in dict[dSTATE])
+            obj.SetActive(true);
+
+            if (!LastActivatedBootsObjs.Contains(obj))
             {
-                obj.SetActive(true);
-
                 LastActivatedBootsObjs.Add(obj);
             }
         }
@@ -132,4 +141,16 @@
                 return null;
         }
     }
+
+    private List<GameObject> GetBootsForState(SkinType skin, DSTATE dSTATE)
+    {
+        Dictionary<DSTATE, List<GameObject>> dict = GetBoots(skin);
+        List<GameObject> objs;
+        if (dict == null || !dict.TryGetValue(dSTATE, out objs))
+        {
+            return new List<GameObject>();
+        }
+
+        return objs;
+    }
 }
